The condition limiting a query to the current ks and report year is spelled out separately in KontrolaZvysokFilter and KontrolaDokladyWhere. State that rule in one place, so the remainder queries and the document check cannot drift apart. The generated SQL text must stay exactly the same.

KontrolaZvysokFilter and KontrolaDokladyWhere each build the same piece of SQL by hand: ks equal to the first G_INDKS entry and a_rok equal to ReportYear, both passed through KontrolaSqlText and wrapped in single quotes. The two versions agree today, but nothing ties them together. If the choice of ks or year ever changes in one and not in the other, the remainder shown for a record and the documents that decide whether a zero record is kept would refer to different periods, and the SQL would still run without complaint.

I want one small private function that returns only the shared condition, with no leading "and" and no "where". The two users need different connectors: one appends it after the rodcis condition, the other starts the where clause of a subselect with it. Calling KontrolaZvysokFilter from the doklady condition would not work, because it also fixes a single rodcis, while the subselect has to list them all. In KontrolaDokladyWhere I also name the subselect before placing it in the outer condition, since the present single expression hides where the inner query ends and the brackets close.

The text must match character for character. With "A1" as the ks entry and "2013" as the year, the remainder filter ends in " and ks='A1' and a_rok='2013'" under the present lines, and joining " and " to the shared condition gives the same ending. For column "nedopl" and type "9", both forms give " where nedopl<>0 or (nedopl=0 and rodcis in (select rodcis from doklady where ks='A1' and a_rok='2013' and DruhPredpisu='9'))".

The risk lies in the spaces around "and" and in the two closing brackets, so a test should compare both complete strings rather than look for fragments. An entry containing a single quote is worth including too, because both values must still go through KontrolaSqlText exactly once. Signatures stay as they are, so nothing else has to follow.

@@ -331,9 +331,17 @@
 
         private static string KontrolaZvysokFilter(int rodcis)
         {
-            // Narrows the remainder queries to the first G_INDKS entry as ks and to the report
-            // year as a_rok.
-            return KontrolaRodcisFilter(rodcis) + " and ks='" + KontrolaSqlText(Global.Functions.G_INDKS[0]) + "' and a_rok='" + KontrolaSqlText(Global.Functions.ReportYear) + "'";
+            // Narrows the remainder queries to one rodcis within the checked ks and year.
+            return KontrolaRodcisFilter(rodcis) + " and " + KontrolaKsRokFilter();
+        }
+
+        /// <summary>
+        /// The first G_INDKS entry as ks and the report year as a_rok. The text carries no leading
+        /// "and" or "where", so it fits after either of them.
+        /// </summary>
+        private static string KontrolaKsRokFilter()
+        {
+            return "ks='" + KontrolaSqlText(Global.Functions.G_INDKS[0]) + "' and a_rok='" + KontrolaSqlText(Global.Functions.ReportYear) + "'";
         }
 
         private static string KontrolaDokladyWhere(string column, string druhPredpisu)
@@ -341,7 +349,9 @@
             // A row is kept when the column is non-zero, or when it is zero but doklady has a row
             // for the same rodcis, ks, year and document type code. For example, "nedopl" with "9"
             // also keeps zero-nedoplatok records that have type 9 documents.
-            return " where " + column + "<>0 or (" + column + "=0 and rodcis in (select rodcis from doklady where ks='" + KontrolaSqlText(Global.Functions.G_INDKS[0]) + "' and a_rok='" + KontrolaSqlText(Global.Functions.ReportYear) + "' and DruhPredpisu='" + druhPredpisu + "'))";
+            string dokladySelect = "select rodcis from doklady where " + KontrolaKsRokFilter()
+                + " and DruhPredpisu='" + druhPredpisu + "'";
+            return " where " + column + "<>0 or (" + column + "=0 and rodcis in (" + dokladySelect + "))";
         }
     }
 }
